The window that checks the selection of joint elements has the same title whichever gutter it is opened for, so when checking several gutters in turn it is easy to lose track of which one is on screen. Its title should also identify the gutter being checked, with its label and level where those are known. Missing details should leave no stray separators.

The check window is built as a UppForm whose Text is a single localized string, the one under the key ПроверкаПодбораСоединительныхЭлементов. Nothing about the current item goes into it, so the title is identical for every gutter. The toolbar is hidden as well through ShowToolStrip = false, which leaves the title bar as the natural place to say what is being checked. Someone working through a mount system with several similar gutters has to remember which tree item the command was started from.

The item already carries what is needed: Text for the gutter itself, Label for its label and LevelName for the level it sits on. I want to compose the title from these three and keep the localized phrase at the front, so the window is still recognisable. The alternative is a new localized format with placeholders, but that means another dictionary entry and a decision for each combination of missing values. Joining the values that are present needs no new translated text, because punctuation is the only thing added. I also leave Text alone instead of extending it with the label: the fire-resistance check module builds its messages from it, and those should not change because of a window title.

Take a gutter whose Text is "Лоток (A)", whose Label is "L1" and whose LevelName is "+2.400". At present the title is just the localized phrase. With the new lines it is that phrase followed by ": Лоток (A), L1, +2.400". If Label and LevelName are both empty, the present title is again the bare phrase, while the new one ends in ": Лоток (A)" with no trailing comma. With only the level known, the ending is ": Лоток (A), +2.400".

Label and LevelName are the two values that can be missing, so each is tested separately, and a value made only of spaces counts as missing too. Text goes in unconditionally, since it is the item's own caption and should always say something; with no gutter chosen it is probably just the generic word, which is still a truthful title. The title is worked out when the window is created, so a gutter renamed or moved between two openings gets a fresh title the second time. A long name may be cut off by the title bar, which is why the gutter comes before the label and the level.

Only the window's title changes; the object shown in it and the hidden toolbar stay as they are. It still has to be checked that nothing finds this window by its exact title, for example to restore a saved size, though that is probably not the case. A test should pin down the four combinations of label and level being present or absent, including the order of the parts and the absence of dangling separators.

@@ -290,7 +290,7 @@
 
 			var fittingForm = new UppForm
 			{
-				Text = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.ПроверкаПодбораСоединительныхЭлементов),
+				Text = GetFittingCheckCaption(),
 				Upp = { ShowToolStrip = false },
 			};
 			// The form shows GutterFittings with its toolbar hidden, modally over the platform
@@ -299,6 +299,30 @@
 			fittingForm.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
 		}
 
+		/// <summary>
+		/// Builds the title of the fitting-check dialog: the localized caption followed by the
+		/// gutter text and, where they are known, its label and level.
+		/// </summary>
+		private string GetFittingCheckCaption()
+		{
+			var details = new List<string> { Text };
+
+			// Label and LevelName are empty when the parent does not supply them; such parts are
+			// skipped so that no stray separators appear in the title.
+			if (!string.IsNullOrWhiteSpace(Label))
+			{
+				details.Add(Label);
+			}
+
+			if (!string.IsNullOrWhiteSpace(LevelName))
+			{
+				details.Add(LevelName);
+			}
+
+			var caption = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.ПроверкаПодбораСоединительныхЭлементов);
+			return caption + ": " + string.Join(", ", details);
+		}
+
 		private DbGcMountSystem MountSystem
 		{
 			get
